The update script unpacks the package straight into the installed program's directory, so a damaged or wrongly packed archive has already altered the installation before anything notices. A locked file can also leave the hidden script retrying a copy practically forever, with no program on screen.

An unusable package should never touch the installed program: the old version should simply restart as an aborted update, not a rollback. A copy that cannot finish should give up within seconds per file and take the matching recovery path. The log should say at which step an update failed.

The script that `BuildScript` produces waits for the main program to exit, copies the application into `PREV`, and then runs Expand-Archive with `$env:APP` as its destination. That makes the unpacking and the installation one and the same act. Whether the archive is any good is only learned while its contents are landing on top of the live program files. Everything after that point is repair, and the repair is a full mirror copy back from `PREV`.

Take a truncated package and an application in `C:\Calc`. Under the present lines the backup copy succeeds with a code below 8, Expand-Archive fails, `if errorlevel 1 goto rollback` fires, and the script kills the program by name, mirrors `PREV` over `C:\Calc` and starts it with `--after-rollback`. The outcome depends on that mirror working, for a package that never had a chance. With the new lines the same archive fails while unpacking into a separate directory, the script goes to `abort`, and `C:\Calc` has not been written to at all.

The second example is an archive whose files all sit one folder too deep. Expand-Archive is perfectly happy with it and returns 0. The present script then starts `%EXE%`, which is still the old executable, with `--after-update`, and polls the ready file up to 60 times before falling into rollback, unless the old program happens to write a matching marker. I want this caught by looking for the main executable at the top of the unpacked files, which costs nothing and also leads to `abort`.

The other half of the problem is robocopy itself. None of the calls sets a retry count, and robocopy's defaults are a million retries with 30 seconds between them. One file held open by a scanner or a helper process therefore stops the script from ever reaching `if errorlevel 8 goto abort`. Since the window is hidden and the main program has already exited, the user sees an application that closed and never came back.

So I put `/R:5 /W:2` on every copy. A locked file then costs about ten seconds of waiting and ends in an exit code of 8 or more, which the existing check already understands. A few retries are worth keeping, because handles on a program that has just exited can linger for a moment. The limits live in one constant, `CopyOptions`, so that backup, installation and rollback cannot drift apart.

The unpacked files go into a folder under `_paths.UpdateRoot`, the directory `Launch` falls back to as its working directory. I considered a folder inside the application directory, but the backup would then have to exclude it and the rollback mirror would have to know about it. I also considered placing it below `_previous`, which is already excluded, but other code probably treats what it finds there as older program versions. The folder name is fixed and specific to this step, so a run that was cut short by a power loss is cleaned up by the next one and does not leave a growing pile.

A fixed name brings one risk: leftovers that cannot be deleted would be mixed with the new package and then copied into the program. After the `rmdir` the script therefore checks whether the directory still exists and aborts if it does. That is stricter than relying on `-Force`, which would overwrite matching names but keep strays.

Validating the archive in `Prepare` with the .NET zip classes is the obvious alternative. I decide against it because it would read the package twice, it would change what `Prepare` accepts from its callers, and it still would not cover a failure while files are being written, such as a full disk. Unpacking aside in the script tests the real operation. `Prepare` keeps its results and messages, and only hands `BuildScript` one more path.

Replacing Expand-Archive into the application with a robocopy from the unpacked folder has a subtle trap. Robocopy skips files whose size and timestamp equal those at the destination, whereas Expand-Archive with `-Force` overwrites regardless. If packages are built with fixed timestamps, a changed library of equal length would silently stay old. `/IS` and `/IT` make robocopy copy such files too. The same switches help the rollback mirror, which could otherwise leave a new file in place for exactly the same reason, and they are harmless for the backup, whose target is removed just before.

I use `/E` and not `/MIR` for the installation. Mirroring would remove files of the old version that the new one no longer ships, which is tempting, but it would also remove anything a user or another component keeps in the application directory. Expand-Archive never deleted anything, so `/E` keeps that property. I also add no directory exclusions there: whatever the package contains arrives in the application as it does today.

The order becomes unpack, check, back up, install, start. Unpacking before the backup means a bad package does not even disturb an existing `PREV`. The dividing line between the two recovery labels is now clear: before the installation copy every failure goes to `abort`, and from that copy onward every failure goes to `rollback`. The visible consequence is that a failed unpack restarts the old program with `--after-abort` where it used to say `--after-rollback`. That flag already exists for the failed backup, so the program's startup handling presumably copes, but I should check that its message suits this case.

With several causes now leading to each label, a bare "abort" in the log says too little. The script sets `STEP` before each phase and both error lines append it. I also check the exit code of the rollback mirror, which is ignored today, and log when the copy back is incomplete. The program is still started in that case, since an attempt beats leaving nothing running. The unpacked folder is removed at `:end`, which every path reaches, including the successful one.

Some things I leave alone on purpose. The loop at `:wait` remains without a limit, because the program it waits for is still in use by someone and starting a second copy would be worse. Peak disk use grows by the size of the unpacked package while the script runs, but running out of space there now ends in a clean abort. The kill by image name keeps the same output and only takes the name from `exe`, so that it and the new check cannot disagree.

Both windows that use this class call `Prepare`, `Launch` and `Abort`, and none of those signatures move. A test can read the written script on any platform and pin down that Expand-Archive targets `$env:STAGE`, that the executable check comes before the copy into `%APP%`, that a failed unpack leads to `abort`, and that all three robocopy lines carry the retry limits. On Windows, running the script against a scratch directory with a truncated archive and with a nested one should leave every file in the application directory unchanged.

@@ -33,8 +33,10 @@
 
 /// <summary>
 /// 关窗升级：Prepare 写 update/pending.json 与 update/update.cmd，Launch 启动脚本后主程序退出。
-/// 脚本等主程序退出 → 旧程序移入 _previous → 解包 → 以 --after-update 启动新版并等 ready.ok；
-/// 等不到就搬回旧程序并以 --after-rollback 启动。脚本只在 Windows 上有。
+/// 脚本等主程序退出 → 升级包先解到 update 下的暂存目录并核对主程序 → 旧程序复制到 _previous →
+/// 暂存目录覆盖到程序目录 → 以 --after-update 启动新版并等 ready.ok。
+/// 覆盖之前出错：程序目录原样不动，以 --after-abort 重新启动旧程序；
+/// 覆盖失败或等不到 ready.ok：搬回旧程序并以 --after-rollback 启动。脚本只在 Windows 上有。
 /// </summary>
 public sealed class UpdateApplier(UpdatePaths? paths = null, UpdateStateStore? store = null)
 {
@@ -98,7 +100,11 @@
 
         try
         {
-            File.WriteAllText(_paths.ScriptFile, BuildScript(plan, Environment.ProcessId), new UTF8Encoding(false));
+            // The package is unpacked beside the other update files, not in the app directory, so a
+            // package that turns out to be unusable never reaches the installed program.
+            var unpackDirectory = Path.Combine(_paths.UpdateRoot, "apply-unpacked");
+            var script = BuildScript(plan, Environment.ProcessId, unpackDirectory);
+            File.WriteAllText(_paths.ScriptFile, script, new UTF8Encoding(false));
         }
         catch (Exception ex)
         {
@@ -185,14 +191,29 @@
     }
 
     /// <summary>
-    /// The script polls tasklist every second until the given pid is gone, then copies the app into
-    /// PREV, skipping _previous and PrintStation\data. A robocopy exit code of 8 or more jumps to
-    /// abort, which restarts the old exe with --after-abort. A failed Expand-Archive jumps to
-    /// rollback. After starting the new exe it checks the ready file up to 60 times, one second
-    /// apart, for both the nonce and result=ok. If the loop ends without a match, control falls
-    /// into rollback, which kills the exe and mirrors PREV back.
-    /// </summary>
-    private static string BuildScript(UpdatePendingPlan plan, int pid)
+    /// Switches shared by every robocopy call in the script. Left alone, robocopy retries a locked
+    /// file a million times, 30 seconds apart, so one open file would hold the hidden script for
+    /// good. Five retries two seconds apart turn that into an exit code of 8 or more. /IS and /IT
+    /// also copy files whose size and time already match, because two versions of a file can share
+    /// both.
+    /// </summary>
+    private const string CopyOptions = "/IS /IT /R:5 /W:2";
+
+    /// <summary>
+    /// The script polls tasklist every second until the given pid is gone, then works in steps and
+    /// keeps the name of the current one in STEP for the log:
+    /// unpack expands the package into STAGE, which must be empty beforehand;
+    /// check looks for the main exe at the top of STAGE;
+    /// backup copies the app into PREV, skipping _previous and PrintStation\data;
+    /// install copies STAGE over the app without deleting anything there;
+    /// start runs the new exe and checks the ready file up to 60 times, one second apart, for both
+    /// the nonce and result=ok.
+    /// A failure before install jumps to abort, which restarts the untouched old exe with
+    /// --after-abort. A failed install, or a loop that ends without a match, leads to rollback,
+    /// which kills the exe, mirrors PREV back and starts it with --after-rollback. Every path
+    /// passes :end, where STAGE is removed.
+    /// </summary>
+    private static string BuildScript(UpdatePendingPlan plan, int pid, string unpackDirectory)
     {
         var paths = plan.Paths;
         var exe = Path.Combine(paths.AppRoot, "MIRARIO.Calc.App.exe");
@@ -208,16 +229,32 @@
             $"set \"PREV={paths.PreviousDirectory}\"",
             $"set \"LOG={paths.LogFile}\"",
             $"set \"READY={paths.ReadyFile}\"",
+            $"set \"STAGE={unpackDirectory}\"",
             $"set \"EXE={exe}\"",
             $"set \"OP={plan.OperationId}\"",
             "echo [%date% %time%][INFO] update.cmd %OP% start>>\"%LOG%\"",
             ":wait",
             $"tasklist /FI \"PID eq {pid}\" | find \"{pid}\" >nul && (timeout /t 1 /nobreak >nul & goto wait)",
+            // Leftovers of an interrupted run must not be mixed into this package, so a STAGE that
+            // cannot be removed stops the update.
+            "set \"STEP=unpack\"",
+            "if exist \"%STAGE%\" rmdir /s /q \"%STAGE%\"",
+            "if exist \"%STAGE%\" goto abort",
+            "powershell -NoProfile -Command \"Expand-Archive -LiteralPath $env:PKG -DestinationPath $env:STAGE -Force\"",
+            "if errorlevel 1 goto abort",
+            // An archive with its files one folder too deep unpacks without any error.
+            "set \"STEP=check\"",
+            $"if not exist \"%STAGE%\\{Path.GetFileName(exe)}\" goto abort",
+            "set \"STEP=backup\"",
             "if exist \"%PREV%\" rmdir /s /q \"%PREV%\"",
-            "robocopy \"%APP%\" \"%PREV%\" /E /XD \"%APP%\\_previous\" \"%APP%\\PrintStation\\data\" >nul",
+            $"robocopy \"%APP%\" \"%PREV%\" /E /XD \"%APP%\\_previous\" \"%APP%\\PrintStation\\data\" {CopyOptions} >nul",
             "if errorlevel 8 goto abort",
-            "powershell -NoProfile -Command \"Expand-Archive -LiteralPath $env:PKG -DestinationPath $env:APP -Force\"",
-            "if errorlevel 1 goto rollback",
+            // From here on the app directory changes, so failures need rollback instead of abort.
+            // /E rather than /MIR keeps files in the app directory that the package does not have.
+            "set \"STEP=install\"",
+            $"robocopy \"%STAGE%\" \"%APP%\" /E {CopyOptions} >nul",
+            "if errorlevel 8 goto rollback",
+            "set \"STEP=start\"",
             "del \"%READY%\" 2>nul",
             "start \"\" \"%EXE%\" --after-update %OP%",
             "for /l %%i in (1,1,60) do (",
@@ -225,18 +262,21 @@
             "  timeout /t 1 /nobreak >nul",
             ")",
             ":rollback",
-            "echo [%date% %time%][ERROR] update.cmd %OP% rollback>>\"%LOG%\"",
-            "taskkill /IM MIRARIO.Calc.App.exe /F >nul 2>&1",
-            "robocopy \"%PREV%\" \"%APP%\" /MIR /XD \"%APP%\\_previous\" \"%APP%\\PrintStation\\data\" >nul",
+            "echo [%date% %time%][ERROR] update.cmd %OP% rollback at %STEP%>>\"%LOG%\"",
+            $"taskkill /IM {Path.GetFileName(exe)} /F >nul 2>&1",
+            $"robocopy \"%PREV%\" \"%APP%\" /MIR /XD \"%APP%\\_previous\" \"%APP%\\PrintStation\\data\" {CopyOptions} >nul",
+            // The exe is started even then: a partly restored program may still run.
+            "if errorlevel 8 echo [%date% %time%][ERROR] update.cmd %OP% rollback copy incomplete>>\"%LOG%\"",
             "start \"\" \"%EXE%\" --after-rollback %OP%",
             "goto end",
             ":abort",
-            "echo [%date% %time%][ERROR] update.cmd %OP% abort>>\"%LOG%\"",
+            "echo [%date% %time%][ERROR] update.cmd %OP% abort at %STEP%>>\"%LOG%\"",
             "start \"\" \"%EXE%\" --after-abort %OP%",
             "goto end",
             ":done",
             "echo [%date% %time%][INFO] update.cmd %OP% done>>\"%LOG%\"",
             ":end",
+            "if exist \"%STAGE%\" rmdir /s /q \"%STAGE%\"",
             "endlocal",
             string.Empty);
     }
